A SOAP payload method collection that is read back from a snapshot can't be relied on. Loading a second snapshot into it keeps answering with the first one's methods. A load that fails part way is taken as complete afterwards. Enumerating a collection that also has a live source returns both sets.

Each load should fully replace the last, a failed load should be retried and raise again if it still fails, and only one source should ever answer. When saving, all parts should share one id, a single failing method should not cost the ones after it, and a snapshot that can't be loaded should be reported and left out.

The collection has two possible sources, the live SMO collection and a snapshot behind m_reader, and every accessor asks InternalLoad which one applies. That is sound as a design, but the snapshot side only works if it is loaded exactly once, without error, into an object that never had a live source. Outside that path the answers become wrong without any sign of it, and that is what I want to repair.

The first problem is reloading. FromXml stores the new reader and parent id and does nothing about what was loaded before. InternalLoad only reads when m_loaded is false, and nothing in FromXml sets it back. Suppose reader A holds GetOrders and GetStock, and Count has been read, giving 2. After FromXml with reader B, which holds only GetPrices, Count still gives 2 and Contains("GetPrices") is false. With the new lines FromXml drops the old items, the next access reads B, Count is 1 and Contains("GetPrices") is true.

I don't want to reset on every FromXml call, though. If the reader and the parent id are both the ones already held, the snapshot is the same one, and dropping it would only replace method objects a caller may be holding with equal ones. So the reset depends on either value differing. A null reader counts as different from a real one, so that call clears the loaded methods and InternalLoad then returns false, which sends callers to the live source as it does now.

The second problem is failure. m_loaded is set before the reads, and for a good reason: a call that arrives during the reads must skip the block and not start a second load. But when a read throws, the flag stays set. The first access raises, and the second one returns true with whatever had reached m_snapCollection. If three methods are stored and reading the third one throws, a later Count probably gives 2, assuming the helper adds items as it goes, and nobody can tell that from a real endpoint with two methods.

Setting the flag after the reads would cure that and bring back the re-entrancy hazard. I keep it in front and undo it in a catch that clears the items and rethrows. The cost is that a permanently broken snapshot raises on each access where it used to raise once and then answer with a fragment. I consider that the right trade, because the fragment is the more harmful answer for anything that compares or saves these methods.

The third problem is in GetEnumerator. After the snapshot loop there is no exit, so control runs on to the check on OriginalCollection, and if a live collection is present its methods follow. An object wrapping two live methods that is then given a snapshot of two yields four from foreach while Count says 2. A yield break after the snapshot loop settles it. With no live collection the sequence already ended there, so that common case gives the same methods in the same order.

Five accessors repeat the same InternalLoad call with the lazy template, and saving now needs the same question answered as well. I put it into one small private method, UsesSnapshot, so the choice of source is expressed once. InternalLoad itself keeps its signature and its return value, since it is an override and the base class probably calls it too.

Saving has an ordering problem. ToXml calls WriteStartElement first, and nothing ahead of that call loads a pending snapshot. Loading is what assigns UniqId from the stored value. For a collection that was read lazily and is saved straight away, the header is therefore probably written under one id, and the parts after it under another once something triggers the load. Asking for the source before the header is written means UniqId is settled for all of them. For a live collection the call returns false and changes nothing.

That early load can throw, and today a load failure inside the enumeration goes to ExceptionHandler, so I should not let it escape from ToXml now. I hand it to the same handler and return before writing anything. The alternative is an element with no methods in it, which would read back as an endpoint that exposes none. An absent collection is already an ordinary case for the owner: SoapPayload calls ToXml on this property with a null-conditional, so a missing one simply writes nothing.

The last weakness is that a single try surrounds the whole method loop. With three methods where the second throws in its own ToXml, the first is written, the second is reported, and the third is never attempted. Giving each method its own handling writes the first and the third and still reports the second. I leave the outer try in place, because the enumeration itself can fail against a live server, and in that case there is nothing to continue with.

Continuing after a failure has one trap. If the exception comes from the XmlWriter and not from the method, every remaining method would fail too, and the handler would receive one report for each. XmlWriter exposes this through WriteState, so the per-method helper returns false when the writer is in the Error state and the loop stops there. A method that fails halfway may leave its own output incomplete, but that risk already exists, since the handler is called and the owner carries on writing to the same writer.

The layout of the XML does not change: the same parts go out in the same order through the same calls, and the reads use the same property names and arguments. I only move those reads into their own method, so that the try block in InternalLoad stays short and its rule about the flag is easy to see. Snapshots already saved should load just as before.

One thing still has to be checked. The XmlSerializationHelper calls have Cached in their names, and they probably store State, UserData, Urn and Properties on the object. I assume a second read overwrites those values; if it does not, the methods would be fresh while those four stayed old, and the helper would need its own follow-up. The methods themselves go into m_snapCollection, which I clear directly.

Tests should pin each of these behaviours. Load A, then B, and expect only B's methods from Count, Contains, both indexers and foreach; call FromXml twice with the same reader and parent id and expect the same method objects. Make a read throw once, and expect the next access to return the full set; make it throw always, and expect an exception every time. Give a live collection a snapshot and expect foreach to agree with Count. For saving, check that the ids match on a lazily read collection, that a failing middle method leaves its neighbours in the output, and that an unreadable snapshot writes nothing and reaches the handler.

@@ -1,10 +1,15 @@
 /*
  * Exposes SMO SOAP payload methods through one collection that reads either a live SMO collection
- * or a snapshot read back from XML. After FromXml sets a reader, the item, count and membership
- * accessors call InternalLoad. It reads the snapshot's id, state, user data, Urn, properties and
- * items once into m_snapCollection and returns true. Without a reader it returns false, and those
- * accessors query OriginalCollection through GetProperty instead. ToXml writes a header element
- * with State and UserData, then the Urn, properties and each method, all keyed by UniqId.
+ * or a snapshot read back from XML, never both at once. UsesSnapshot makes that choice for the
+ * item, count, membership and enumeration accessors. After FromXml sets a reader it calls
+ * InternalLoad, which reads the snapshot's id, state, user data, Urn, properties and items into
+ * m_snapCollection, and returns true. Without a reader it returns false, and those accessors query
+ * OriginalCollection instead.
+ * A load is all or nothing: when a read throws, no items are kept and the next access tries again.
+ * FromXml with another reader or parent id drops the items loaded before.
+ * ToXml loads a pending snapshot first, then writes a header element with State and UserData, the
+ * Urn, properties and each method, all keyed by UniqId. A method that fails to write is reported
+ * and the ones after it are still written.
  */
 using Microsoft.SqlServer.Management.Smo;
 using SelsaRen.Common.Shared.Objects;
@@ -45,14 +50,18 @@
         /// </summary>
         public IEnumerator<SoapPayloadMethod> GetEnumerator()
         {
-            // InternalLoad returns false when no reader was set by FromXml; the snapshot loop is
-            // then skipped and the live collection below is read.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            // Without a reader from FromXml the snapshot loop is skipped and the live collection
+            // below is read.
+            if (UsesSnapshot())
             {
                 foreach (SoapPayloadMethod v in m_snapCollection)
                 {
                     yield return v;
                 }
+
+                // The snapshot is the whole answer, as it is for Count and the indexers, even when
+                // this object also wraps a live collection.
+                yield break;
             }
 
             // With no live collection the sequence ends here.
@@ -76,7 +85,7 @@
         /// </summary>
         public bool Contains(string Name)
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (UsesSnapshot())
             {
                 return m_snapCollection.Any(X => X.Name == Name);
             }
@@ -88,7 +97,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (UsesSnapshot())
                 {
                     return m_snapCollection.Count;
                 }
@@ -118,7 +127,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (UsesSnapshot())
                 {
                     // Returns the first method whose name matches, or null when none does.
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
@@ -141,7 +150,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (UsesSnapshot())
                 {
                     // Index goes straight to m_snapCollection, so valid values run from 0 to Count
                     // - 1 of the loaded methods.
@@ -161,11 +170,19 @@
         }
 
         /// <summary>
-        /// Keeps the reader and parent id; ForceLoad reads the snapshot at once, otherwise it loads
-        /// on first access to methods, Count or Contains with the lazy-load template options.
+        /// Keeps the reader and parent id, dropping methods loaded from any other snapshot before.
+        /// ForceLoad reads the snapshot at once, otherwise it loads on first access to methods,
+        /// Count or Contains with the lazy-load template options.
         /// </summary>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
+            // The same reader and parent id stand for the same snapshot, so loaded methods stay
+            // valid; a change in either makes them stale.
+            if (!ReferenceEquals(m_reader, reader) || m_parentId != parentId)
+            {
+                DropSnapshotItems();
+            }
+
             m_reader = reader;
             m_parentId = parentId;
 
@@ -177,6 +194,20 @@
 
         public override void ToXml(System.Xml.XmlWriter w, int parentId, SnapOptions options)
         {
+            // Loading a pending snapshot sets UniqId, so it has to happen before the header is
+            // written for the header and the parts after it to share one id.
+            try
+            {
+                UsesSnapshot();
+            }
+            catch (Exception e)
+            {
+                // Nothing is written here: a header without methods would read back as a
+                // collection that is really empty.
+                ExceptionHandler.Handle(e, this);
+                return;
+            }
+
             WriteStartElement(w, parentId);
             {
                 // State and UserData are header attributes, each read through GetValueSafe.
@@ -195,15 +226,16 @@
                 Properties.ToXml(w, UniqId, options);
             }
 
-            // If enumeration throws part way, methods already written stay in the output and the
-            // exception goes to ExceptionHandler with this collection.
+            // WriteMethod deals with a method that fails to write. If the enumeration itself throws
+            // part way, methods already written stay in the output and the exception goes to
+            // ExceptionHandler with this collection.
             try
             {
                 foreach (SoapPayloadMethod v in this)
                 {
-                    if (v != null)
+                    if (v != null && !WriteMethod(w, v, options))
                     {
-                        v.ToXml(w, UniqId, options);
+                        break;
                     }
                 }
             }
@@ -211,6 +243,26 @@
             {
                 ExceptionHandler.Handle(e, this);
             }
+        }
+
+        /// <summary>
+        /// Writes one method and reports its failure on its own, so the methods after it still get
+        /// their turn. Returns false once the writer can take no more output.
+        /// </summary>
+        private bool WriteMethod(System.Xml.XmlWriter w, SoapPayloadMethod method, SnapOptions options)
+        {
+            try
+            {
+                method.ToXml(w, UniqId, options);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(e, this);
+            }
+
+            // A writer in the error state rejects every further write, so going on would only
+            // report the same fault once per remaining method.
+            return w.WriteState != System.Xml.WriteState.Error;
         }
 
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
@@ -223,22 +275,59 @@
 
             if (!m_loaded)
             {
-                // With the flag set before the reads, any later call, even one during them, skips
-                // this block, and a read that throws is not retried.
+                // The flag is set before the reads so that a call made during them skips this
+                // block instead of starting a second load.
                 m_loaded = true;
-                // UniqId is the id ToXml later gives to the Urn, properties and methods.
-                UniqId = XmlSerializationHelper.GetPropertyCached<System.Int32>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<System.Object>(reader, this, options, "UserData", true);
-                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
-                XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SqlPropertyCollection(this, null));
-                // Item entries fill m_snapCollection, each built with no SMO object and this
-                // collection's Parent.
-                XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new SoapPayloadMethod(null, Parent));
-            }
-
-            // Any call with a reader returns true, whether or not this call did the loading.
+
+                try
+                {
+                    ReadSnapshotFrom(reader, options);
+                }
+                catch
+                {
+                    // Part of a snapshot must not pass for all of it: the items go, the next
+                    // access reads again, and the caller still sees the exception.
+                    DropSnapshotItems();
+                    throw;
+                }
+            }
+
+            // With a reader the result is true, whether or not this call did the loading.
             return true;
+        }
+
+        /// <summary>
+        /// Decides which source answers: true for the snapshot, loaded by now, and false for the
+        /// live collection. Throws when the snapshot can not be read.
+        /// </summary>
+        private bool UsesSnapshot()
+        {
+            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+        }
+
+        /// <summary>
+        /// Forgets the loaded methods, so that the next access with a reader loads from the start.
+        /// </summary>
+        private void DropSnapshotItems()
+        {
+            m_loaded = false;
+            m_snapCollection.Clear();
+        }
+
+        /// <summary>
+        /// Reads every part of the snapshot; InternalLoad guards it against repeats and failures.
+        /// </summary>
+        private void ReadSnapshotFrom(SnapReader reader, SnapOptions options)
+        {
+            // UniqId is the id ToXml later gives to the Urn, properties and methods.
+            UniqId = XmlSerializationHelper.GetPropertyCached<System.Int32>(reader, this, options, "UniqId", false);
+            XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
+            XmlSerializationHelper.GetPropertyCached<System.Object>(reader, this, options, "UserData", true);
+            XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
+            XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SqlPropertyCollection(this, null));
+            // Item entries fill m_snapCollection, each built with no SMO object and this
+            // collection's Parent.
+            XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new SoapPayloadMethod(null, Parent));
         }
 
     }
